An opponent card should be safe to reuse for a different radar opponent. Today, giving a card a second opponent spawns another avatar and leaves the first one alive. An add-friend or remove-friend answer that arrives after the switch also overwrites the friend state of whoever the card shows now, so the player can be shown the wrong relationship and the wrong action.

After a switch the card should hold only the new opponent's avatar. Late friend answers about someone else should leave its friend state alone. A card that is filled once should behave as it does now.

The `Model` setter treats every assignment as if it were the first. It calls `InstantiateAvatarView.Execute()`, takes the `CharacterViewController` from the result and calls `Init` with the opponent's inventory. The avatar is held only in a local variable, so once the setter returns the card has no handle on what it spawned. A second assignment runs the same lines and nothing in them disposes of the earlier avatar.

The friend side has a related gap. `OnFriendOpponent` passes `OnFriendAdded` to the command as a callback, and that method receives a single bool. `OnUnFriendOpponent` does the same with `OnFriendRemoved`. Neither callback knows which opponent the answer is about, so both write to `IsFriend` unconditionally. The commands probably go through a web service, which means the answer can come back well after the tap, when the card may already show someone else.

Take a card showing opponent A, who is not a friend. The player taps add, and then `Model` becomes B, also not a friend, so the setter stores false from `_friendManager.IsFriend(value)`. When A's answer arrives as true, the present `OnFriendAdded` sets `IsFriend` to true while the card shows B. With the new check, A's `UserId` differs from B's, the answer is ignored and `IsFriend` stays false. Removal goes wrong in both directions: a late true turns a friend B into a non-friend, and a late false, meaning A was not removed, marks a stranger B as a friend.

For the avatar, I keep the spawned `CharacterViewController` in a field and destroy its game object before spawning the next one. `GetComponent` finds the component on the spawned object itself, so destroying that component's `gameObject` takes away the whole avatar. Calling `Init` again on the existing avatar would be cheaper, but it would rely on `Init` clearing whatever the previous inventory put there, and that would still have to be checked. A fresh avatar gets exactly the treatment the first one gets today. On the first assignment the field is null, so nothing is destroyed and the sequence of calls is the present one.

`Destroy` in Unity takes effect at the end of the frame, not at once. For a moment within the setter both objects exist, but the old one is gone before the frame is drawn, so I see no need to hide it separately. Unity's null comparison also covers an avatar that something else has already destroyed: the field then compares equal to null and the destroy step is skipped. The one thing other code could notice is that a reference it kept to the earlier avatar becomes dead after a second assignment, which is the point of the change.

For the friend answers, each button handler takes the opponent at the moment of the tap into a local and hands the command a lambda that passes that opponent on with the result. Reading `Model` inside the lambda would defeat the purpose, because it would be evaluated when the answer arrives and would always match. The commands still receive the same opponent and a callback taking one bool, so they need no change.

I compare opponents by `UserId` instead of by reference. A radar refresh could well hand the card a new `RadarOpponent` object for the same person, and an answer about that person is still right for the card. A counter that goes up with every assignment would throw that answer away, and would also drop a valid one when the card goes from A to B and back to A. Using `object.Equals` keeps the comparison by value without depending on the type of the id.

I considered blocking the buttons while a request is outstanding, or cancelling the request on a switch. Blocking needs a guarantee that the callback always fires, failures included; otherwise a button could stay dead. Cancelling would be wrong, since the player did ask to befriend A and that should go through even if the card moves on. Only the effect on this card has to be suppressed. The friend state for the new opponent needs nothing extra, because the setter already asks the friend service on each assignment.

A test should set `Model` twice and check that, after the frame ends, only the second avatar is alive. It should then start an add for A, switch to B, deliver true and expect `IsFriend` to keep B's value, and do the same for removal with both true and false. Two more cases guard against being too strict: an answer for the opponent still on the card must be applied, and so must one that arrives after the card has received a different object with the same `UserId`. The class comment and the summary on `OnFriendRemoved` also have to state the new rule, since both describe the callbacks as always updating `IsFriend`.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail card for one radar opponent. Setting Model fills the name, location and
  * distance text, spawns an avatar from the opponent's inventory and asks the friend service
- * whether the two are friends. The buttons run the challenge, add-friend and remove-friend
- * commands, and the friend callbacks update IsFriend. Awake must run before Model is set, because
- * the setter uses both services.
+ * whether the two are friends. Setting Model again reuses the card: the new avatar replaces the
+ * old one. The buttons run the challenge, add-friend and remove-friend commands, and the friend
+ * callbacks update IsFriend as long as the card still shows the opponent they were asked about.
+ * Awake must run before Model is set, because the setter uses both services.
  */
 using Evolution;
 using Evolution.Common;
@@ -25,6 +26,8 @@
     private RadarOpponent _model;
     private ILocalization _localization;
     private IFriendManager _friendManager;
+    // The avatar spawned for the current model, null until Model is first set.
+    private CharacterViewController _avatarViewController;
 
     public bool IsFriend;
 
@@ -46,9 +49,7 @@
             // ": 3.5 km".
             Distance = string.Format("{0}: {1:F1} km", _localization.GetText("Distance"), _model.Distance);
 
-            var avatar = InstantiateAvatarView.Execute();
-            var avatarViewController = avatar.GetComponent<CharacterViewController>();
-            avatarViewController.Init(_model.Inventory());
+            ReplaceAvatar();
 
             IsFriend = _friendManager.IsFriend(value);
         }
@@ -62,27 +63,61 @@
 
     public void OnFriendOpponent()
     {
-        var command = new AddToFriendCommand(Model, OnFriendAdded);
+        // The answer can arrive after Model has changed, so it carries the opponent it is about.
+        var opponent = Model;
+        var command = new AddToFriendCommand(opponent, isFriend => OnFriendAdded(opponent, isFriend));
         command.Execute();
     }
 
-    private void OnFriendAdded(bool isFriend)
+    private void OnFriendAdded(RadarOpponent opponent, bool isFriend)
     {
-        IsFriend = isFriend;
+        if (IsShowing(opponent))
+        {
+            IsFriend = isFriend;
+        }
     }
 
     public void OnUnFriendOpponent()
     {
-        var command = new RemoveFriendCommand(Model, OnFriendRemoved);
+        var opponent = Model;
+        var command = new RemoveFriendCommand(opponent, didUnFriend => OnFriendRemoved(opponent, didUnFriend));
         command.Execute();
     }
 
     /// <summary>
     /// The callback reports whether the removal happened, so IsFriend is its inverse: true leaves
-    /// IsFriend false.
+    /// IsFriend false. An answer about an opponent the card no longer shows is ignored.
     /// </summary>
-    private void OnFriendRemoved(bool didUnFriend)
+    private void OnFriendRemoved(RadarOpponent opponent, bool didUnFriend)
     {
-        IsFriend = !didUnFriend;
+        if (IsShowing(opponent))
+        {
+            IsFriend = !didUnFriend;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the avatar for the current model. The card owns one avatar at a time, so the one
+    /// spawned for the previous model is destroyed first.
+    /// </summary>
+    private void ReplaceAvatar()
+    {
+        if (_avatarViewController != null)
+        {
+            Destroy(_avatarViewController.gameObject);
+        }
+
+        var avatar = InstantiateAvatarView.Execute();
+        _avatarViewController = avatar.GetComponent<CharacterViewController>();
+        _avatarViewController.Init(_model.Inventory());
+    }
+
+    /// <summary>
+    /// Opponents are matched by UserId, so a refreshed object for the same user still counts as
+    /// the one on the card.
+    /// </summary>
+    private bool IsShowing(RadarOpponent opponent)
+    {
+        return object.Equals(opponent.UserId, _model.UserId);
     }
 }
